The save list code repeats itself and mixes separate jobs, which makes it hard to change safely. Ordering the paths and building the rows share one long method that copies its list more than once. Taking a save stamp apart is spelled out separately for file names and for the displayed date. The mission/game choice and the stripe choice are longer than they need to be, and the four stripe sprites repeat one asset path. Please tidy this up with no visible difference: same rows, order, texts and sprites, and the caller's list still ends up empty.

The method populateList does two jobs in one body. It first turns a list of paths into a list ordered by a date key, and then it instantiates a row for each path. The two halves share the name asPaths, but it means two things: the caller's list at the top, and after the reassignment a private sorted copy. That double meaning already needs a comment to explain it, which is a good sign that the ordering wants to stand alone.

The second repetition is the save stamp. For a path, the code takes the last '_' part, keeps what precedes the first '.', and splits that on '-'. For the displayed date it does the same last two steps on asEntryValues[3]. The stamp layout is one fact, and today it is encoded twice in slightly different shapes. If somebody adjusts one and forgets the other, ordering and display drift apart without any compile error.

I therefore want one small splitStamp that takes a string, cuts at the first '.', and splits on '-'. Both places call it. The '_' step stays with the file name, because only the path has a prefix to remove. I do not want to push it into the shared helper, since a '_' inside an info value would then be treated differently from today.

The '_' step itself splits the path twice, once to get the parts and once to count them. Substring from LastIndexOf('_') + 1 gives the same text. With no underscore, LastIndexOf returns -1, so the substring starts at 0 and is the entire path, which is also what the last element of a one-element split is. A path that ends in '_' gives an empty string either way.

As a worked case, take the path "Slot_12-30-05-07-03-2021.sav" at index 0. The present lines split it into "Slot" and "12-30-05-07-03-2021.sav", drop ".sav", and get the six fields 12, 30, 05, 07, 03, 2021. Following the key layout in the comment, that becomes "2021.03.07.12.30.05+0". Under the new lines the substring starts just after the underscore, splitStamp drops ".sav", and the same six fields come out, so the key is identical. The other case is "quick.sav". Now and afterwards it yields the single field "quick", which is fewer than six, so the path is still dropped from the list as the comment describes.

For the ordering I move the existing steps into sortNewestFirst, which returns sortedList. I am tempted to replace the text key and its trailing index with a dictionary from key to path, because int.Parse on the part after '+' is a roundabout way to find the path again. But that changes what happens when a file name field itself contains a '+': today Split('+')[1] picks up the wrong piece, and a dictionary would quietly make it work. That is a behaviour change, and it does not belong in a tidy-up. The key and the way it is read back stay as they are.

The side effect on the caller's list has to survive. populateList calls Clear on the very list it receives, so whoever constructs the object finds that list empty afterwards. I know that the main menu passes the same list variable when it builds both its load list and its save list, so it probably refills it in between, and may lean on it being empty. I keep the Clear in populateList, after the sorted copy is complete, and make sortNewestFirst leave its argument alone. If reading the index back ever throws, that still happens before the caller's list is touched, just as it does now. The GameManager lookup also stays ahead of the sorting.

With the sorted paths held under their own name, the extra copy through new List<string>(sortedList) has no purpose. sortedList is already a fresh list that nobody else holds, so clearing asPaths cannot affect it. The loop can walk the returned list directly, and the comment about repointing the parameter gives way to one that says where the rows come from.

In the row code, asEntryValues is first given a new five-element array that is always overwritten by one branch or the other. The array guarantees nothing about the length of the result, since the reference is replaced, yet a reader could easily think it does. A single conditional between getSaveMissionInfo and getSaveGameInfo says what is meant. Only the selected method is called, with the same sPath.

The stripe choice is similar. The background sprite is set to null and then immediately to the dark or light stripe, depending on nOddEven % 2. Nothing between the two assignments reads the null, so one conditional assignment leaves the image with the same sprite: dark for 0, light for 1. I leave the null assignment on the scene view alone, because the info array is indexed before its replacement is assigned and that access can throw.

The four stripe fields differ only in the last word of the asset name: light, archive, dark and highlighted. A loadStripe helper can hold the common path, the cast and the typeof(Sprite) argument. It has to be static, because C# does not allow an instance method to be called from a field initializer, and I want to keep the initializers so the sprites are still ready before the constructor body runs. The cost is that searching for a full asset name no longer lands here, but the prefix remains searchable. The field for the archive stripe keeps its name and its load like the others.

A test should pin results and not structure. Given a few valid stamps in mixed order plus one name like "quick.sav", the ordering should come back with the highest key first and without the malformed name. The list passed to the constructor should be empty afterwards. Two paths with the same stamp should both appear, because the index keeps their keys apart. For an info stamp of "12-30-05-07-03-2021.sav" the date label should read "12:30:05 - 07.03.2021". The first two rows should carry the dark and the light stripe in that order, and both values of bMission deserve a pass so that the conditional is known to point the right way.

@@ -17,12 +17,20 @@
         populateList(asPaths, bMission, kAction);
     }
 
-    private void populateList(List<string> asPaths, bool bMission, Action<string> kAction)
+    /// <summary>
+    /// Splits the part of a save stamp before the first '.' into its '-' separated fields.
+    /// </summary>
+    private static string[] splitStamp(string sStamp)
     {
-        GameManager kGameManager = Tools.findGameObject<GameManager>("GameManager");
+        return sStamp.Split('.')[0].Split('-');
+    }
 
-        int nOddEven = 0;
-
+    /// <summary>
+    /// Returns the paths that carry a usable stamp in a new list, highest key first. The given list
+    /// is left as it is.
+    /// </summary>
+    private static List<string> sortNewestFirst(List<string> asPaths)
+    {
         List<string> dateSorter = new List<string>();
 
         for (int i = 0; i < asPaths.Count; i++)
@@ -31,9 +39,8 @@
             {
                 // The part after the last '_' and before the first '.' must split on '-' into at
                 // least six fields; fewer throws, and the catch drops that path from the list.
-                string fileName = asPaths[i].Split('_')[asPaths[i].Split('_').Length - 1];
-                fileName = fileName.Split('.')[0];
-                string[] asFileParts = fileName.Split('-');
+                string fileName = asPaths[i].Substring(asPaths[i].LastIndexOf('_') + 1);
+                string[] asFileParts = splitStamp(fileName);
 
                 // Fields p0..p5 become the key "p5.p4.p3.p0.p1.p2+i"; the index after '+' maps the
                 // key back to its path and keeps equal keys distinct.
@@ -52,12 +59,19 @@
             sortedList.Add(asPaths[int.Parse(dateSorter[i].Split('+')[1])]);
         }
 
-        // Clear empties the caller's own list; the reassignment only repoints this parameter at
-        // the sorted copy.
+        return sortedList;
+    }
+
+    private void populateList(List<string> asPaths, bool bMission, Action<string> kAction)
+    {
+        GameManager kGameManager = Tools.findGameObject<GameManager>("GameManager");
+        List<string> asSortedPaths = sortNewestFirst(asPaths);
+        int nOddEven = 0;
+
+        // Clear empties the caller's own list; the rows are built from the sorted copy.
         asPaths.Clear();
-        asPaths = new List<string>(sortedList);
 
-        foreach (string sPath in asPaths)
+        foreach (string sPath in asSortedPaths)
         {
             try
             {
@@ -66,16 +80,7 @@
                 kListEntry.name = sPath;
 
                 SaveEntry kEntry = kListEntry.GetComponent<SaveEntry>();
-                string[] asEntryValues = new string[5];
-
-                if (bMission)
-                {
-                    asEntryValues = kGameManager.getSaveMissionInfo(sPath);
-                }
-                else
-                {
-                    asEntryValues = kGameManager.getSaveGameInfo(sPath);
-                }
+                string[] asEntryValues = bMission ? kGameManager.getSaveMissionInfo(sPath) : kGameManager.getSaveGameInfo(sPath);
 
                 kEntry.kImgSceneView.sprite = null;
                 // The info array is read at indices 0 to 4, and index 1 also names the preview
@@ -84,7 +89,7 @@
                 kEntry.kLbSavegameName.text = asEntryValues[0];
                 kEntry.kLbSceneName.text = asEntryValues[1] + " - " + asEntryValues[4];
                 kEntry.kLbAccountBalance.text = asEntryValues[2];
-                string[] d = asEntryValues[3].Split('.')[0].Split('-');
+                string[] d = splitStamp(asEntryValues[3]);
                 // The part of the stamp before '.' splits on '-' into six fields, shown as
                 // "f0:f1:f2 - f3.f4.f5".
                 kEntry.kLbSaveDate.text = d[0] + ":" + d[1] + ":" + d[2] + " - " + d[3] + "." + d[4] + "." + d[5];
@@ -98,16 +103,7 @@
                 rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, rectTransform.localPosition.y, 0);
 
                 kEntry.kImgBackground.gameObject.SetActive(true);
-                kEntry.kImgBackground.sprite = null;
-
-                if (nOddEven % 2 == 0)
-                {
-                    kEntry.kImgBackground.sprite = kDarkBackground;
-                }
-                else
-                {
-                    kEntry.kImgBackground.sprite = kLightBackground;
-                }
+                kEntry.kImgBackground.sprite = nOddEven % 2 == 0 ? kDarkBackground : kLightBackground;
 
                 // The listener reads the row's name when clicked, and that name holds the path set
                 // above.
@@ -144,9 +140,18 @@
     /// Field initializers run before the constructor body, so these sprites are already loaded when
     /// populateList uses them.
     /// </summary>
-    Sprite kLightBackground = (Sprite)Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_light", typeof(Sprite));
-    Sprite kArchivedBackground = (Sprite)Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_archive", typeof(Sprite));
-    Sprite kDarkBackground = (Sprite)Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_dark", typeof(Sprite));
-    Sprite kHighlight = (Sprite)Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_highlighted", typeof(Sprite));
+    Sprite kLightBackground = loadStripe("light");
+    Sprite kArchivedBackground = loadStripe("archive");
+    Sprite kDarkBackground = loadStripe("dark");
+    Sprite kHighlight = loadStripe("highlighted");
+
+    /// <summary>
+    /// Loads one menu stripe by the last word of its asset name. Static, so that the field
+    /// initializers above can call it.
+    /// </summary>
+    private static Sprite loadStripe(string sVariant)
+    {
+        return (Sprite)Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_" + sVariant, typeof(Sprite));
+    }
     #endregion
 }
